The versus home screen repeats the full `Singleton<UserData>.Instance.Data` chain for the stored versus battler and its win counts, both in the screen refresh and in the abandon confirmation. This makes both places hard to read. Tidy this so each reads clearly, with no change in what is shown, logged or posted.

OnEnable computes `exist` from `Singleton<UserData>.Instance.Data.BattlerForVersus != null`. It then walks the same chain again for the best win count, and four more times inside the `if (exist)` block for the name, job, score and image. The confirm callback of OnClickAbandonVersus does the same. It builds the corpse, writes the adventure log and posts the ranking, and each step spells out `Singleton<UserData>.Instance.Data.BattlerForVersus` or `.CurrentVersusWinNum` in full. These reads happen back to back, so the repetition only adds noise. It also hides which value is the battler and which is the save data.

I plan to read the data object once into a local `data`, and the battler into a local `battler`, at the start of each block. `exist` then becomes `battler != null`, and the labels read `battler.ByName`, `battler.ThisJob().DispName` and `battler.DispImage`. I prefer locals over a property or helper on the class. Both blocks are short and synchronous, and a member would hide the point in time when the singleton is read. That timing matters in the abandon path.

That path is the main edge case. The `t2` callback of PostRanking runs only after the network round trip, and it clears `BattlerForVersus` and `CurrentVersusWinNum` and saves. I leave that callback reading the singleton afresh, exactly as it does now, so the state it clears is whatever is current when the post returns. The locals live only inside `if (t)`, after OpenLoading, which is where the old code first read them. The log and post values stay the same. With 3 wins stored, the log still gets "4" and PostRanking still gets 3, so the comment about wins plus one stays true. In OnEnable, with no battler stored, every object in GOExistBattlers is still hidden, LblBest still shows VersusBestWinNum, and the other labels are not touched.

Nothing outside these two places needs to change, and the public members stay as they are. A check should confirm that the labels match the stored battler when one exists. It should also confirm that the log and post arguments after abandoning still differ by one.

@@ -17,19 +17,21 @@
 	{
 		// Every object in GOExistBattlers is shown or hidden together, depending only on whether a
 		// versus battler is stored.
-		var exist = Singleton<UserData>.Instance.Data.BattlerForVersus != null;
+		var data = Singleton<UserData>.Instance.Data;
+		var battler = data.BattlerForVersus;
+		var exist = battler != null;
 		foreach (var go in GOExistBattlers) {
 			go.SetActive(exist);
 		}
 
 		// The best win count is shown even when no versus battler exists.
-		LblBest.text = L.S("WORD_WIN_NUM", Singleton<UserData>.Instance.Data.VersusBestWinNum.ToString());
+		LblBest.text = L.S("WORD_WIN_NUM", data.VersusBestWinNum.ToString());
 
 		if (exist) {
-			LblName.text = Singleton<UserData>.Instance.Data.BattlerForVersus.ByName;
-			LblJob.text = Singleton<UserData>.Instance.Data.BattlerForVersus.ThisJob().DispName;
-			LblScore.text = L.S("WORD_WIN_NUM", Singleton<UserData>.Instance.Data.CurrentVersusWinNum.ToString());
-			TextureManager.SetImage(ImgHero, Singleton<UserData>.Instance.Data.BattlerForVersus.DispImage);
+			LblName.text = battler.ByName;
+			LblJob.text = battler.ThisJob().DispName;
+			LblScore.text = L.S("WORD_WIN_NUM", data.CurrentVersusWinNum.ToString());
+			TextureManager.SetImage(ImgHero, battler.DispImage);
 		}
 	}
 
@@ -61,17 +63,19 @@
 			t => {
 			if (t) {
 				LoadingManager.OpenLoading();
-				var corpse = StoredCorpseData.NewInstanceForVersus(Singleton<UserData>.Instance.Data.BattlerForVersus, 0);
+				var data = Singleton<UserData>.Instance.Data;
+				var battler = data.BattlerForVersus;
+				var corpse = StoredCorpseData.NewInstanceForVersus(battler, 0);
 				corpse.Message = string.Empty;
 				// The log records wins plus one, while the ranking post sends the wins reached.
 				// For example, 3 wins logs "4" and posts 3.
 				Singleton<UserData>.Instance.AddAdventureLog(
 					"VERSUS_RESULT",
-					Singleton<UserData>.Instance.Data.BattlerForVersus.ThisJob().DispName,
-					Singleton<UserData>.Instance.Data.BattlerForVersus.ByName,
-					(Singleton<UserData>.Instance.Data.CurrentVersusWinNum + 1).ToString()
+					battler.ThisJob().DispName,
+					battler.ByName,
+					(data.CurrentVersusWinNum + 1).ToString()
 				);
-				EndpointManager.PostRanking(S.R(16), TownVersusManager.ScoreKeyForVersusResult(), Singleton<UserData>.Instance.Data.CurrentVersusWinNum, corpse, t2 => {
+				EndpointManager.PostRanking(S.R(16), TownVersusManager.ScoreKeyForVersusResult(), data.CurrentVersusWinNum, corpse, t2 => {
 					LoadingManager.CloseLoading();
 					// Battler and win count are cleared only inside the post callback, and the
 					// result flag is ignored. They are saved at once so the abandoned run stays
